A group's two alias lists reach the entity exactly as the directory returned them. Blank entries, stray spaces, the same address in different letter case and the group's own primary address all come through as aliases, so identity data can hold aliases that mean nothing or that differ only in spelling. Each alias field should hold only real, distinct, trimmed addresses other than the primary one, in the order received and with the first spelling kept. If nothing remains, the field should stay unset, as it does for an empty list today. All other group fields must be unaffected.

Today both alias fields are filled the same way: if the list on the group is not null, it goes straight into `MultiStringAdapter.Transform`, and the result is stored unless the filter finds its `Value` null or empty. Nothing in between looks at the entries. The only quality check is "is there at least one", and that counts a blank string as readily as a usable address.

That matters because an alias list is a set of mail addresses, not arbitrary text. Directory mail addresses are matched without regard to letter case, so two spellings of one address are one alias. A group's primary address is not an alias of itself either. Whatever later compares or exports these values probably treats each entry as something to add or remove, so a spurious entry is likely to surface as a pointless difference. I have not established that the directory returns such lists regularly; the point is that this conversion is where such a list would be accepted without question.

Take a group whose `Email` is "team" and whose `Aliases` are "Sales", "sales " with a trailing space, an empty string and "Team", writing only the part before the @ sign for brevity. Under the present lines all four strings are handed to the adapter, and since the list is not empty I expect the field to be stored with all of them. With the cleaning in place, "Sales" is kept, "sales" is a repeat once trimmed, the empty string is dropped, and "Team" matches the primary address. The adapter receives just "Sales".

The second case I care about is a list holding only a single blank entry. Today it passes the non-null check and goes to the adapter as one entry, so unless the adapter discards blanks itself, `Any()` is true and the field is set to something meaningless. After cleaning, the adapter gets an empty list, which is the situation the existing filter already handles: the converted value is rejected and the field stays unset. I therefore leave the filter and the non-null condition alone, and only the comment above them needs to cover lists that cleaning empties.

The cleaning belongs inside the getter lambda, not ahead of the `SetValue` calls. The getter only runs when the field is wanted and the list is present, so a schema without the alias fields costs no extra work, and the helper never receives a null list. Preparing both lists at the top of `Transform` would need its own null handling and would do the work even when it is thrown away.

I considered putting this into `MultiValueStringAdapter` instead, since both lists already go through it. Its name and its type say it converts any sequence of strings, and it knows nothing of a primary address. Ignoring case would be wrong for general text, and other conversions may well use it. Keeping the rule in private static helpers here confines it to the two values that really are addresses.

A chain of `Where`, `Select` and `Distinct` would be shorter, but I prefer an explicit loop over a `HashSet<string>`. Seeding the set with the primary address lets one `Add` call answer both questions, whether this is a repeat and whether it is the primary. The loop also makes it plain that the first spelling wins and the received order is kept. It returns a filled list, so nothing is evaluated later against a group that may have changed. The comparer is `StringComparer.OrdinalIgnoreCase`, because culture rules should not decide whether two addresses match; it is set up in the static constructor next to the adapter.

Some edges need care. `Email` may be null, in which case nothing is seeded and only blanks and repeats are dropped. The primary address is trimmed for the comparison only; the email field is still written from `sourceValue.Email` as it stands. A null entry inside a list is treated like a blank one. Each list is cleaned on its own, so an address present in both `Aliases` and `NonEditableAliases` stays in both: the two fields say different things about it, and choosing between them is not a decision for this conversion.

Callers do not have to change. The agent builds this adapter and passes it along, and the group mapper builds one from its schema and calls `Transform(group)`; the constructor and the `Transform` signature are the same for both. What they can notice is that alias values may be fewer or trimmed. Where stored entities already hold untidy aliases, the next import would probably show a one-time difference for those groups, which is the intended correction.

Tests should pin the mixed list above giving exactly one alias, spelled "Sales", and the blank-only list leaving the field unset, for both alias fields. I would add a list with distinct clean addresses that comes through complete and in order, a group with a null `Email`, and a group whose only alias is its primary address in another case. One more check should confirm that an address shared between the two lists survives in each.

@@ -3,6 +3,8 @@
  * defines. Transform builds a new ConnectorEntity and calls the SetValue extension once per field.
  * Each value is wrapped only when the schema has the key and the source property is present. The
  * schema comes from the constructor, and one multi-string adapter is shared by all instances.
+ * Both alias lists are cleaned before conversion: entries are trimmed, and blanks, repeats and the
+ * group's primary address are left out. Addresses are compared without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// </summary>
         private static readonly IValueAdapter<MultiValue<StringValue>, IEnumerable<string>> MultiStringAdapter;
 
+        /// <summary>
+        /// Decides when two mail addresses are the same; letter case does not count.
+        /// </summary>
+        private static readonly IEqualityComparer<string> AddressComparer;
+
         #endregion
 
         #region Constructor
@@ -54,6 +61,44 @@
         static GroupEntityAdapter()
         {
             MultiStringAdapter = new MultiValueStringAdapter();
+            AddressComparer = StringComparer.OrdinalIgnoreCase;
+        }
+
+        #endregion
+
+        #region Aliases
+
+        /// <summary>
+        /// Reduces an alias list to the distinct addresses that are not the group's primary address.
+        /// The received order is kept, and the first spelling of a repeated address wins.
+        /// </summary>
+        /// <param name="aliases">The alias list as received</param>
+        /// <param name="primaryEmail">The primary address of the group, or null when it has none</param>
+        private static IEnumerable<string> CleanAliases(IEnumerable<string> aliases, string primaryEmail)
+        {
+            var cleaned = new List<string>();
+            var seen = new HashSet<string>(AddressComparer);
+
+            // Counting the primary address as already seen drops it like any other repeat.
+            var primaryAddress = CleanAddress(primaryEmail);
+            if (primaryAddress != null) seen.Add(primaryAddress);
+
+            foreach (var alias in aliases)
+            {
+                var address = CleanAddress(alias);
+                if (address != null && seen.Add(address)) cleaned.Add(address);
+            }
+
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Trims an address; a missing or blank one gives null.
+        /// </summary>
+        /// <param name="address">The address as received</param>
+        private static string CleanAddress(string address)
+        {
+            return string.IsNullOrWhiteSpace(address) ? null : address.Trim();
         }
 
         #endregion
@@ -71,9 +116,9 @@
             // The getter lambda runs only after the schema check and HasValue both pass, so .Value
             // is read only when a value exists.
             entity.SetValue(_Schema, GoogleGroupFields.AdminCreatedField, sourceValue.AdminCreated.HasValue, () => (BooleanValue)sourceValue.AdminCreated.Value);
-            // Aliases set to an empty list pass the non-null check, but the filter rejects the
-            // converted value, so the field stays unset.
-            entity.SetValue(_Schema, GoogleGroupFields.AliasesField, sourceValue.Aliases != null, value => value.Value != null && value.Value.Any(), () => MultiStringAdapter.Transform(sourceValue.Aliases));
+            // Aliases set to an empty list, or to one with nothing left after cleaning, pass the
+            // non-null check, but the filter rejects the converted value, so the field stays unset.
+            entity.SetValue(_Schema, GoogleGroupFields.AliasesField, sourceValue.Aliases != null, value => value.Value != null && value.Value.Any(), () => MultiStringAdapter.Transform(CleanAliases(sourceValue.Aliases, sourceValue.Email)));
             entity.SetValue(_Schema, GoogleGroupFields.DescriptionField, sourceValue.Description != null, () => (StringValue)sourceValue.Description);
             entity.SetValue(_Schema, GoogleGroupFields.DirectMembersCountField, sourceValue.DirectMembersCount.HasValue, () => (LongValue)sourceValue.DirectMembersCount.Value);
             entity.SetValue(_Schema, GoogleGroupFields.EmailField, sourceValue.Email != null, () => (StringValue)sourceValue.Email);
@@ -81,7 +126,8 @@
             entity.SetValue(_Schema, GoogleSharedFields.IdField, sourceValue.Id != null, () => (StringValue)sourceValue.Id);
             entity.SetValue(_Schema, GoogleSharedFields.KindField, sourceValue.Kind != null, () => (StringValue)sourceValue.Kind);
             entity.SetValue(_Schema, GoogleGroupFields.NameField, sourceValue.Name != null, () => (StringValue)sourceValue.Name);
-            entity.SetValue(_Schema, GoogleGroupFields.NonEditableAliasesField, sourceValue.NonEditableAliases != null, value => value.Value != null && value.Value.Any(), () => MultiStringAdapter.Transform(sourceValue.NonEditableAliases));
+            // Cleaned on its own: an address that is also in Aliases stays in both fields.
+            entity.SetValue(_Schema, GoogleGroupFields.NonEditableAliasesField, sourceValue.NonEditableAliases != null, value => value.Value != null && value.Value.Any(), () => MultiStringAdapter.Transform(CleanAliases(sourceValue.NonEditableAliases, sourceValue.Email)));
 
             // Fields that fail their checks are absent from the entity rather than stored as empty
             // values.
